The online backup status menu and the info banner are positioned once, when they open. If the host window is moved afterwards and the host passes fresh data or a fresh left coordinate, the open popup stays where it was, away from the window it belongs to. An open menu or banner should move to the newly requested position on those same calls, and a banner that opens after waiting should use the latest coordinate rather than the first. A menu refresh that asks for an unchanged position must leave the menu where it is.

Both popups get their coordinates only while they are being built. For the status menu, Left and Top are assigned inside the branch that creates the window. The other branch, which handles a menu that is already attached, refreshes the view model and the subscription flag and never touches the window's position. ShowOnlineBackupStatusMenu has already obtained the host's top by then, so the information is there and simply goes unused.

The banner has the same gap in a different shape. Its coordinates are worked out in CreateAndShowOBInfoBanner, and the windowLeft they depend on is captured in the lambda handed to IntroOverlayCoordinator.Request. A later call to ShowOnlineBackupBannerWindow normally does nothing, because the window's constructor writes the setting that suppresses further requests. A new coordinate is therefore dropped while the banner is open. If the coordinator delays the show callback, or runs it again after a pause, as it probably does, the banner appears at the coordinate from the original request.

Some numbers make this concrete. With a host top of 100 and a WindowTop of 40, the menu opens at 134. If the host moves to a top of 300 and sends data again, the present code leaves the menu at 134, while the new code computes 300 - 6 + 40 and moves it to 334. For a banner 300 wide, a windowLeft of 500 gives a left edge of 366. A second call with 800 changes nothing today, and it gives 800 + 16 - 150, which is 666, with the new code.

For the menu I put the arithmetic into GetStatusMenuPosition and the assignment into PlaceStatusMenu, so building and refreshing cannot drift apart. The build path still reads WindowLeft and WindowTop after SetParentWindow, as it does now, in case attaching the window influences them. The alternative of closing and rebuilding the menu on every refresh would flicker and would run the rest of the build branch again, which has side effects of its own that a move should not trigger.

Refreshing raises one question the build path does not have. Status data probably arrives repeatedly while a backup runs, and a user may have moved the menu in the meantime. Assigning the position on every refresh would pull it back each time. I therefore remember the last position that was applied and compare the newly requested one with it, not with the window's actual Left and Top. If the request is again 134 with the same left, a menu dragged elsewhere stays put. Only a real change in the requested position moves it.

The refresh branch also runs when there is no window and the view model does not want one shown. The parent window is null then, so the move must be conditional on having one. I place the move after the view model and bIsSubscribed are updated, because the method swallows exceptions. If positioning ever fails, for example because the call comes from a thread that does not own the window, the data refresh has still happened. I treat the result of GetParentWindow as a Window through a cast with as, since only Left and Top are needed.

For the banner I keep the latest coordinate in a static field and let placement read it, instead of passing it through the callback. That one choice covers an open banner, one still waiting its turn and one shown again later. The simpler idea of issuing another Request with a new lambda does not work, because the setting already blocks it once the window has been constructed, and bypassing that check would risk showing a once-per-user banner again. An open banner is moved directly, and the setting check that follows stays exactly as it is, so no additional request arises from the move.

The banner does not need the menu's comparison with a remembered position. It is placed relative to the coordinate it is given, and a new call is an explicit statement of where that point is now. Placing it again with the same inputs gives the same numbers. The vertical position is also taken afresh from ModalDialogHelper each time, so a host that moves down carries the banner with it, still 20 below the reported top.

No signature that other code uses changes. The host calls ShowOnlineBackupBannerWindow with windowLeft, and that call keeps its form. What I still have to check is how often the host makes these calls after a move, since the popups follow only when they are told. I do not want to add a listener for host movement here, because this class receives coordinates and does not track windows.

A test should pin down four things: an open menu moves when the requested top goes from 134 to 334, a menu displaced by the user stays put when the request repeats, an open banner goes from 366 to 666 without a second request, and a delayed show callback uses the last windowLeft passed. First-time placement must give the same numbers as today. The comment saying that the existing view model is just refreshed also stops being true, so it has to mention the move.

@@ -36,6 +36,29 @@
         /// </summary>
         private static OBInfoBannerWindow obInfoBanner;
         private static readonly object OnlineBackupBannerToken = new object();
+        /// <summary>
+        /// The position last applied to the status menu, so that a refresh moves the menu only
+        /// when a different position is asked for.
+        /// </summary>
+        private static Point statusMenuPosition;
+        /// <summary>
+        /// The latest left coordinate passed in for the banner, read whenever it is placed.
+        /// </summary>
+        private static long bannerWindowLeft;
+
+        private static Point GetStatusMenuPosition(int top)
+        {
+            // Offsets the window from the top reported by ModalDialogHelper; for example, a top of
+            // 100 and a WindowTop of 40 give 134.
+            return new Point(statusMenuVM.WindowLeft, top - 6 + statusMenuVM.WindowTop);
+        }
+
+        private static void PlaceStatusMenu(Window statusMenu, Point position)
+        {
+            statusMenu.Left = position.X;
+            statusMenu.Top = position.Y;
+            statusMenuPosition = position;
+        }
 
         public static void ShowOnlineBackupStatusMenu(string obuData)
         {
@@ -53,17 +76,15 @@
                 }
 
                 // A window is built only when none is attached and the view model wants one shown;
-                // otherwise the existing view model is just refreshed.
+                // otherwise the existing view model is refreshed and an open window is moved if
+                // its requested position has changed.
                 if (statusMenuVM.GetParentWindow() == null && statusMenuVM.ShouldShowWindow)
                 {
                     Dispatcher.CurrentDispatcher.Invoke(() =>
                     {
                         var statusMenu = new OnlineBackupStatusMenu(statusMenuVM);
                         statusMenuVM.SetParentWindow(statusMenu);
-                        statusMenu.Left = statusMenuVM.WindowLeft;
-                        // Offsets the window from the top reported by ModalDialogHelper; for
-                        // example, a top of 100 and a WindowTop of 40 give 134.
-                        statusMenu.Top = top - 6 + statusMenuVM.WindowTop;
+                        PlaceStatusMenu(statusMenu, GetStatusMenuPosition(top));
                         bIsSubscribed = statusMenuVM.IsSubscribed;
                         statusMenu.Show();
                         if (statusMenuVM.IsExpired)
@@ -83,6 +104,14 @@
                 {
                     statusMenuVM.UpdateStatusMenu(obuData);
                     bIsSubscribed = statusMenuVM.IsSubscribed;
+                    var openMenu = statusMenuVM.GetParentWindow() as Window;
+                    var menuPosition = GetStatusMenuPosition(top);
+                    // Compared with the last applied position rather than the window's own, so a
+                    // menu the user has moved is not pulled back by every refresh.
+                    if (openMenu != null && menuPosition != statusMenuPosition)
+                    {
+                        PlaceStatusMenu(openMenu, menuPosition);
+                    }
                 }
             }
             catch (System.Exception)
@@ -103,28 +132,40 @@
 
         public static void ShowOnlineBackupBannerWindow(long windowLeft)
         {
+            // Kept even when no banner is open, so one that is shown later uses the latest value.
+            bannerWindowLeft = windowLeft;
+            if (obInfoBanner != null)
+            {
+                PlaceOBInfoBanner();
+            }
+
             var OBInfoBanner = Convert.ToBoolean(Convert.ToInt32(new IniParser(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Garmevo\\Config\\QUSER.INI").Read("OBInfoBanner", "Garmevo", "0")));
             // A missing key reads as the default 0, so the banner keeps being requested until the
             // window's constructor writes 1.
             if (!Convert.ToBoolean(OBInfoBanner))
             {
-                IntroOverlayCoordinator.Request(OnlineBackupBannerToken, IntroPriority.Normal, () => CreateAndShowOBInfoBanner(windowLeft), PauseOBInfoBanner);
-            }
-        }
-
-        private static void CreateAndShowOBInfoBanner(long windowLeft)
-        {
-            double leftc = Convert.ToDouble(windowLeft);
+                IntroOverlayCoordinator.Request(OnlineBackupBannerToken, IntroPriority.Normal, CreateAndShowOBInfoBanner, PauseOBInfoBanner);
+            }
+        }
+
+        private static void PlaceOBInfoBanner()
+        {
+            double leftc = Convert.ToDouble(bannerWindowLeft);
             double arrowWidth = 32;
             int top, left;
             ModalDialogHelper.GetTopLeft(out top, out left);
+            // Places the banner 20 pixels below the reported top (32 minus 12).
+            obInfoBanner.Top = top + (arrowWidth - 12);
+            // Centers the banner 16 pixels to the right of bannerWindowLeft; for example, a
+            // bannerWindowLeft of 500 and a width of 300 give 366.
+            obInfoBanner.Left = leftc + 16 - obInfoBanner.Width / 2;
+        }
+
+        private static void CreateAndShowOBInfoBanner()
+        {
             obInfoBanner = new OBInfoBannerWindow { Topmost = true };
             obInfoBanner.Closed += OBInfoBanner_Closed;
-            // Places the banner 20 pixels below the reported top (32 minus 12).
-            obInfoBanner.Top = top + (arrowWidth - 12);
-            // Centers the banner 16 pixels to the right of windowLeft; for example, a windowLeft
-            // of 500 and a width of 300 give 366.
-            obInfoBanner.Left = leftc + 16 - obInfoBanner.Width / 2;
+            PlaceOBInfoBanner();
             ModalDialogHelper.SetParent(obInfoBanner, false);
             obInfoBanner.Show();
         }
